The lookup classes spell their active flag two ways. Industries, Occupation, EmailTemplate and ProductServiceCategory use IsActive. Country, State, JobCategory and JobFunction use isActive. In MongoDB these are different element names. A stored document that carries the other spelling, for example one written by a script or fixed by hand, currently cannot be read at all, and a single such document makes loading the whole collection fail. Reads should accept either spelling and fill the class's own flag from it. What gets written must keep the class's own spelling, so existing data and queries stay as they are.

Eight of the lookup classes carry an active flag, and the file already documents the trap in them. Industries, Occupation, EmailTemplate and ProductServiceCategory declare IsActive. Country, State, JobCategory and JobFunction declare isActive. None of these classes changes element names or sets any extra-element handling, so the driver maps each property to an element with exactly the property's name. The comment on Country's isActive says this directly: in a stored document the two spellings are different fields.

That works as long as every document was written through these classes. Deserialization is strict in the other direction, though. When the class map meets an element that matches no member, the driver throws a format error by default. A Country document that holds IsActive instead of isActive is such an element. So is an Occupation document that holds isActive. The mistake is easy to make because the spelling differs between neighbouring collections in the same admin area. Anyone who inserts or patches a document from a shell, or copies one between collections, will likely get it wrong sooner or later.

The consequence is wider than one record. The known callers load through GetAll and filter in memory, for example GetAll of Country filtered on CountryID, or GetAll of JobCategory filtered on JobCategoryId. The exception is raised while the cursor is enumerated, so one mis-spelled document takes the whole list down with it. That includes the drop-down lists built from it.

Take a concrete document in the Country collection: an _id, CountryID 5, Title "Spain", IsActive true. Today reading it throws, because IsActive matches no member of Country. After the change the same document reads as CountryID 5, Title "Spain", isActive true. The reverse case works the same way. An Occupation document with OccupationId 3 and isActive false currently throws. It will read as OccupationId 3 with IsActive false.

The obvious shortcut the code suggests is to put BsonIgnoreExtraElements on the classes. I decide against it for two reasons. It silences every unknown element, not only the flag spelling, so real mistakes elsewhere would disappear without a trace. It also throws the value away: the Country above would read with isActive false even though the document says true. The admin screens would then quietly show a country as inactive. The actual problem is that the value exists under the other spelling, so I want to keep it.

The other shortcut is to rename the properties or add BsonElement to the existing ones so that every class uses one spelling. That changes the stored format. Every existing document would then carry the old spelling as an unknown element, which is the very failure I am fixing, only for every document instead of a few. It would also break any server-side filter written against the current names. The stored names have to stay as they are.

So I give each of the eight classes one extra member that exists only to absorb the other spelling. In the IsActive classes it is a nullable bool mapped with BsonElement("isActive"). In the isActive classes it is a nullable bool mapped with BsonElement("IsActive"). Its setter copies a non-null value into the class's real flag, and its getter always returns null. With BsonIgnoreIfNull on it, the serializer never writes the element. A saved document therefore looks exactly as it does today: only the class's own spelling, and never the other one. BsonElement and BsonIgnoreIfNull both live in MongoDB.Bson.Serialization.Attributes, which the file already imports, so no new using is needed. I name the members by which spelling they read, LowerCaseIsActive and UpperCaseIsActive. The name says what they are for and cannot be confused with the real flag.

Round-tripping normalizes a document. When RepositoryBaseMongo.InsertOrUpdate replaces a document whose ObjectId is set, it writes the entity's mapped members. The replaced document therefore ends up with only the correct spelling, and the stray element goes away the first time someone saves the record through the admin screens. I count that as wanted. It is the only way the stored data changes, and it happens only to documents that could not be read before.

There are edge cases. If the stray element holds null, the setter receives null and does nothing, and the real flag keeps its default of false. That matches what a missing flag gives today. If a document carries both spellings, the driver applies elements in document order, so whichever comes later wins. I accept this: such a document cannot be read at all today, and there is no single right answer when the two values disagree. A stray element of a non-boolean type, such as a string "true", will still fail to deserialize into bool?. That is a different kind of bad data and it should stay loud. The real flag still takes exactly the values it takes today, because its declaration and mapping do not change.

Server-side queries are a limit of this approach. A filter on isActive sent to the database will still not match documents that hold only IsActive, because the database knows nothing about the alias. The callers I know of filter after GetAll, in memory, where the alias has already filled the flag, so they benefit fully. Any server-side filter on the flag elsewhere would probably see such documents as lacking it until they are re-saved. That needs checking but is outside this change.

The MVC side should be unaffected. Several of these classes double as view models: SuperAdminController sets model.IsActive = true and fills CountryList, OccupationList and similar lists. The new members have names no form posts, so the model binder will not touch them. Even if it did, the getter returning null means nothing leaks into the stored document. The BsonIgnore lists and their comments stay untouched.

Several comments need mending. The file header says some classes carry an active flag, and I add that it is spelled two ways and that reads accept either. The note on Country's isActive says the two spellings are different fields in a stored document. That remains true, but the note should now say that a Country document holding IsActive is still read, and point to the member that does it. Each new member gets a short summary saying which spelling it reads, where the value goes, and that it is never written.

Tests should cover both directions for at least one class of each spelling. Deserializing a BsonDocument for Country with IsActive true must give isActive true and not throw. Deserializing one for Occupation with isActive false after an explicit true default must give IsActive false. Calling ToBsonDocument on a Country with isActive true must produce an isActive element and no IsActive element, and the same holds the other way round for Industries. A document with IsActive null must read with the flag false. A document without any flag must keep reading exactly as now.

Users and the classes without a flag, such as Tags, Ethnicity or Religion, stay as they are. They have no second spelling to absorb, and the task is only about the active flag.

@@ -1,7 +1,8 @@
 /*
  * Declares the lookup lists the site keeps in MongoDB. Each class pairs the driver's ObjectId key
  * in _id with its own integer number, and all but Users add a text (Title in Country, Description
- * elsewhere). Some also carry an active flag. Some carry a drop-down list that BsonIgnore keeps
+ * elsewhere). Some also carry an active flag, spelled IsActive in some classes and isActive in
+ * others; reads accept either spelling and writes keep the class's own. Some carry a drop-down list that BsonIgnore keeps
  * out of the stored document. State refers to a country by an integer field, not by _id. Users is
  * the exception: it has no ObjectId, because its integer UserId is the document key.
  */
@@ -25,6 +26,18 @@
         public string Description { get; set; }
         public bool IsActive { get; set; }
         /// <summary>
+        /// Reads the other spelling, isActive, which Country and State use. When a stored document
+        /// carries it, its value lands in IsActive. It always reads back null, so BsonIgnoreIfNull
+        /// keeps it out of every written document and the stored name stays IsActive.
+        /// </summary>
+        [BsonElement("isActive")]
+        [BsonIgnoreIfNull]
+        public bool? LowerCaseIsActive
+        {
+            get { return null; }
+            set { if (value.HasValue) IsActive = value.Value; }
+        }
+        /// <summary>
         /// BsonIgnore works in both directions. The list is never stored, and it stays null on
         /// every Industries read back from the database.
         /// </summary>
@@ -40,9 +53,21 @@
         /// <summary>
         /// The driver stores this under the element name isActive, with a lower-case i. Classes
         /// such as Industries and Occupation use IsActive, and in a stored document the two
-        /// spellings are different fields.
-        /// </summary>
-        public bool isActive { get; set; }
+        /// spellings are different fields. A Country document that holds IsActive instead is still
+        /// read; UpperCaseIsActive carries that value into this flag.
+        /// </summary>
+        public bool isActive { get; set; }
+        /// <summary>
+        /// Reads the other spelling, IsActive, into isActive. It always reads back null, so it is
+        /// never written and the stored name stays isActive.
+        /// </summary>
+        [BsonElement("IsActive")]
+        [BsonIgnoreIfNull]
+        public bool? UpperCaseIsActive
+        {
+            get { return null; }
+            set { if (value.HasValue) isActive = value.Value; }
+        }
         [BsonIgnore]
         public List<SelectListItem> CountryList { get; set; }
     }
@@ -57,6 +82,17 @@
         /// </summary>
         public int CountryId { get; set; }
         public bool isActive { get; set; }
+        /// <summary>
+        /// Reads the other spelling, IsActive, into isActive. It always reads back null, so it is
+        /// never written and the stored name stays isActive.
+        /// </summary>
+        [BsonElement("IsActive")]
+        [BsonIgnoreIfNull]
+        public bool? UpperCaseIsActive
+        {
+            get { return null; }
+            set { if (value.HasValue) isActive = value.Value; }
+        }
         [BsonIgnore]
         public List<SelectListItem> StateList { get; set; }
     }
@@ -67,6 +103,17 @@
         public int OccupationId { get; set; }
         public string Description { get; set; }
         public bool IsActive { get; set; }
+        /// <summary>
+        /// Reads the other spelling, isActive, into IsActive. It always reads back null, so it is
+        /// never written and the stored name stays IsActive.
+        /// </summary>
+        [BsonElement("isActive")]
+        [BsonIgnoreIfNull]
+        public bool? LowerCaseIsActive
+        {
+            get { return null; }
+            set { if (value.HasValue) IsActive = value.Value; }
+        }
         [BsonIgnore]
         public List<SelectListItem> OccupationList { get; set; }
     }
@@ -77,6 +124,17 @@
         public int EmailId { get; set; }
         public string Description { get; set; }
         public bool IsActive { get; set; }
+        /// <summary>
+        /// Reads the other spelling, isActive, into IsActive. It always reads back null, so it is
+        /// never written and the stored name stays IsActive.
+        /// </summary>
+        [BsonElement("isActive")]
+        [BsonIgnoreIfNull]
+        public bool? LowerCaseIsActive
+        {
+            get { return null; }
+            set { if (value.HasValue) IsActive = value.Value; }
+        }
         [BsonIgnore]
         public List<SelectListItem> EmailTemplateList { get; set; }
     }
@@ -94,6 +152,17 @@
         public int ProductServiceCategoryId { get; set; }
         public string Description { get; set; }
         public bool IsActive { get; set; }
+        /// <summary>
+        /// Reads the other spelling, isActive, into IsActive. It always reads back null, so it is
+        /// never written and the stored name stays IsActive.
+        /// </summary>
+        [BsonElement("isActive")]
+        [BsonIgnoreIfNull]
+        public bool? LowerCaseIsActive
+        {
+            get { return null; }
+            set { if (value.HasValue) IsActive = value.Value; }
+        }
     }
 
     public class Ethnicity
@@ -151,6 +220,17 @@
         public int JobCategoryId { get; set; }
         public string Description { get; set; }
         public bool isActive { get; set; }
+        /// <summary>
+        /// Reads the other spelling, IsActive, into isActive. It always reads back null, so it is
+        /// never written and the stored name stays isActive.
+        /// </summary>
+        [BsonElement("IsActive")]
+        [BsonIgnoreIfNull]
+        public bool? UpperCaseIsActive
+        {
+            get { return null; }
+            set { if (value.HasValue) isActive = value.Value; }
+        }
     }
 
     public class JobFunction
@@ -160,6 +240,17 @@
         public string Description { get; set; }
         public int CategoryId { get; set; }
         public bool isActive { get; set; }
+        /// <summary>
+        /// Reads the other spelling, IsActive, into isActive. It always reads back null, so it is
+        /// never written and the stored name stays isActive.
+        /// </summary>
+        [BsonElement("IsActive")]
+        [BsonIgnoreIfNull]
+        public bool? UpperCaseIsActive
+        {
+            get { return null; }
+            set { if (value.HasValue) isActive = value.Value; }
+        }
         [BsonIgnore]
         public List<SelectListItem> JobFunctionList { get; set; }
     }
